When DbTree builds its tree, data rows can vanish without a word. In full-load mode, a row whose parent node is not in the tree when its turn comes is dropped, so a missing parent and a badly ordered table look the same: fewer nodes than rows. In the default mode, a filled table with no null parent yields no data nodes and no hint why. Write trace warnings for both cases. For full load, say how many rows were left out, name them up to a sensible limit, and separate the two causes. The tree itself must stay as it is.

LoadAllNodes goes through the table once. A row with a DBNull parent becomes a top-level node, and any other row is hung under the node whose Name matches its parent key, found among the nodes added so far. When that search finds nothing, node is null, and the only thing that notices is the node != null guard on the colour test. The row is skipped, the loop moves on, and nobody is told.

That silence covers two quite different mistakes. Either the parent key belongs to no row at all, which is a data problem, or the parent row is in the table but comes after its child, which is a sorting problem. On screen both are simply an absent node, and in a large table an absent node is easy to overlook. Whoever investigates has to compare the table with the tree by hand.

The default mode has a blunter version of the same trouble. LoadTreeRoot takes only rows whose parent column is DBNull, so a table that marks its top level with 0 or an empty text gives no data nodes whatsoever. The control is then blank, or shows just the general parent, which looks exactly like an empty table.

I want these cases on the standard trace output through Trace.TraceWarning. An exception would be the wrong tool: a table with orphans loads today, and callers are entitled to keep that. An event or a public property listing the dropped rows would widen the control's surface for something that is only a diagnostic aid. Trace needs no new dependency, and a host can attach a listener whenever it wants to read the messages.

In LoadAllNodes I collect each row that leaves the loop body with a null node and report them together once the loop ends. Warning on the spot would mean one message per row, and a badly sorted table could produce hundreds. It would also be too early to tell the causes apart cheaply. With the complete list in hand, I build a set of all the node keys in the table and check each skipped row's parent key against it. If the key is absent, no row has it. If the key is present, the parent row either comes later or was itself left out.

That second wording matters for chains. If row 5 points to a missing 9 and row 6 points to 5, then 6 is lost only because 5 is. Calling 6 out of order would be misleading, so the message names both possibilities. A row that is its own parent falls into the same group, and the text is still true for it, since the parent was itself left out. The set compares strings exactly, in keeping with a search that matches a node's Name to the parent key.

Take a full load of three rows: 5 with parent 9, 1 with a DBNull parent, and 6 with parent 9. This is the shape one of the control tests already uses. At present the tree holds only node 1 and nothing explains the other two. With the new reporting the tree still holds only node 1, but one warning says that 2 of the 3 rows were left out, and another says that no row has the parent key of 2 rows, naming 5 (parent 9), 6 (parent 9). If the table instead holds 2 with parent 1 followed by 1 with a DBNull parent, the second message speaks of a parent that comes later or was left out, and names 2 (parent 1).

For LoadTreeRoot no counter is needed. The local node is assigned whenever a top-level row is added, so if it is still null after the loop while the table has rows, none qualified. With rows 1 with parent 0 and 2 with parent 1, the outcome today is no data node and no explanation. The warning gives the row count, the parent column's name and the first row's parent value, here 0, which usually reveals the marker the table uses. An empty table or a null DataSource stays quiet, because neither points to a mistake.

I considered listing orphans in the default mode as well, and decided against it. There, children are read from the table only when a node is selected, so rows that arrive later may still complete the picture, and the lookup is done by a table filter whose matching rules need not agree with an exact string set. A warning that is sometimes wrong is worse than none. The no-top-level case has no such doubt, since it rests on the very test the loader applies.

Message size needs a bound. I name at most ten rows per cause and close with how many more there are, while the counts cover every row. Each message also carries the control's Name, and those that give the table's row count also its TableName, since a form may hold several trees. Either can be empty for objects created in code, and the text still reads properly with empty quotes. Keys go in as format arguments, never as part of the format string, so a brace inside a key does no harm.

The cost is small where it matters. A clean full load pays for one empty list and a null check per row, and the key set is built only when something was skipped. The example program sets FullLoad before DataSource, so the control has no table during that first rebuild and there is nothing to report until the table arrives. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably so for these projects but is worth checking in release builds.

Tests should attach a listener to Trace.Listeners and pin down four things: the missing-parent case with its counts and keys, the late-parent case landing in the other group, a table of more than ten orphans ending in the remainder, and complete silence for a well-ordered table. A default-mode test with a 0 marker should see the column name and the value. Every one of them should also assert the nodes, because the tree must come out just as it does now.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRIREVIA.UI.ControlLibrary
@@ -114,6 +115,9 @@
                             node.ForeColor = _formatednodeforecolor;
                     }
                 }
+            // node is still null only when no row passed the DBNull test above.
+            if (_datasource != null && _datasource.Rows.Count > 0 && node == null)
+                TraceNoTopLevelRow();
             // Setting SelectedNode raises AfterSelect, so without a general parent the first row's
             // children load at once. tree_AfterSelect skips the general parent, hence the explicit
             // Expand below.
@@ -624,7 +628,8 @@
         /// <summary>
         /// Rebuilds the whole tree in one pass: top-level rows are added as in LoadTreeRoot, and
         /// each other row goes under the node whose Name matches its parent key. Each search walks
-        /// the nodes added so far, so n rows can take about n²/2 node visits.
+        /// the nodes added so far, so n rows can take about n²/2 node visits. Rows that end up
+        /// without a node are collected and reported by TraceSkippedRows.
         /// </summary>
         private void LoadAllNodes()
         {
@@ -639,6 +644,7 @@
             if (_datasource != null)
             {
                 TreeNode candidate = null;
+                List<DataRow> skipped = new List<DataRow>();
                 foreach (DataRow row in _datasource.Rows)
                 {
                     if (row[_parentnodename] == DBNull.Value)
@@ -674,10 +680,13 @@
                                     pending.Push(n);
                         }
                     }
+                    if (node == null)
+                        skipped.Add(row);
                     // The colour test runs for every row whose node was added.
                     if (node != null && ExpressionParse(_formatcondition, row) == _formatcomparevalue)
                         node.ForeColor = _formatednodeforecolor;
                 }
+                TraceSkippedRows(skipped);
             }
             // AfterSelect fires here, but tree_AfterSelect skips LoadTreeNodes because _fullload
             // is set, so the built levels are kept. Unlike LoadTreeRoot, the general parent is not
@@ -686,6 +695,65 @@
                 tree.SelectedNode = tree.Nodes[0];
             Cursor.Current = Cursors.Default;
 
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// The most rows one trace message names; the counts in it always cover every row.
+        /// </summary>
+        private const int MaxTracedRows = 10;
+
+        /// <summary>
+        /// Called by LoadTreeRoot when the table has rows but none of them is top-level, which
+        /// leaves the tree without data rows. The first parent value is quoted, so a table that
+        /// marks its top level with 0 or an empty text instead of DBNull can be recognised.
+        /// </summary>
+        private void TraceNoTopLevelRow()
+        {
+            Trace.TraceWarning("DbTree '{0}': none of the {1} rows of table '{2}' is top-level, because {3} is never DBNull; the first row has '{4}' there.",
+                Name, _datasource.Rows.Count, _datasource.TableName, _parentnodename, _datasource.Rows[0][_parentnodename]);
+        }
+
+        /// <summary>
+        /// Reports the rows LoadAllNodes left out, split by cause: either no row has the parent
+        /// key, or the parent's row is in the table but had no node yet. Writes nothing when every
+        /// row was added.
+        /// </summary>
+        private void TraceSkippedRows(List<DataRow> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in _datasource.Rows)
+                keys.Add(row[_nodename].ToString());
+            List<string> missing = new List<string>();
+            List<string> late = new List<string>();
+            foreach (DataRow row in skipped)
+            {
+                string parentKey = row[_parentnodename].ToString();
+                string entry = row[_nodename].ToString() + " (parent " + parentKey + ")";
+                if (keys.Contains(parentKey))
+                    late.Add(entry);
+                else
+                    missing.Add(entry);
+            }
+            Trace.TraceWarning("DbTree '{0}': {1} of the {2} rows of table '{3}' were left out of the tree.",
+                Name, skipped.Count, _datasource.Rows.Count, _datasource.TableName);
+            if (missing.Count > 0)
+                Trace.TraceWarning("DbTree '{0}': no row has the parent key of {1} rows: {2}",
+                    Name, missing.Count, DescribeRows(missing));
+            if (late.Count > 0)
+                Trace.TraceWarning("DbTree '{0}': the parent comes later in the table or was itself left out for {1} rows: {2}",
+                    Name, late.Count, DescribeRows(late));
+        }
+
+        private static string DescribeRows(List<string> entries)
+        {
+            string result = string.Join(", ", entries.Take(MaxTracedRows).ToArray());
+            if (entries.Count > MaxTracedRows)
+                result += ", and " + (entries.Count - MaxTracedRows) + " more";
+            return result;
         }
         #endregion
 
